Fans with an even `num` in `Ef_DelayScattering` don't play out like odd ones. The empty centre slot uses up a whole tick, so there is a visible hole between the left and right halves, and the whole volley is let go one tick late. Even shots are also enabled while still facing straight ahead and only turned afterwards, whereas odd shots are turned first.

Even fans should place a shot on every tick, release on the tick after the last shot, and have each projectile facing its final direction when it is enabled. Angles, shot counts and odd fans must stay as they are.

`Fire_CB` handles one fan slot per call, and the two parities have separate bodies. The odd body spawns a projectile, deactivates it, turns it, fills in its `Ef_swordwind` fields and activates it. The even body does nearly the same job in a different order, and it also has to deal with a slot that has no shot. Both faults I want to fix come from the places where the even body departs from the odd one.

The first is timing. When `num` is even and `idx` reaches 0, the present code increments `idx` and returns without spawning. That call is spent on nothing, and the comment there says as much: the centre slot uses up a 0.3 s tick. The player sees the left half appear at a regular pace, then a pause of double length, then the right half. Since the release happens only once `idx` has reached `max`, the wasted call pushes the release back as well.

With `num` = 4, `idx` starts at -2 and `max` is 3. Today the first two calls spawn slots -2 and -1, the third does nothing, the fourth and fifth spawn slots 1 and 2, and the sixth releases. After the fix the third call moves from 0 to 1 and spawns that slot straight away, the fourth spawns slot 2, and the fifth releases. There are still four shots, with no hole. An odd fan with `num` = 3 already spawns on three calls and releases on the fourth, so the rule becomes the same for both: one call per shot plus one for the release.

The lost tick has a further cost. The object destroys itself at `m_endDelay`, and projectiles still held at that point are despawned rather than fired. An even fan configured with little spare time is therefore closer to losing its volley than its shot count suggests. I am not changing that lifetime rule, but taking out the idle call gives even fans back the margin they ought to have.

The second fault is the facing. In the even body the object is spawned along `m_user.forward`, filled in and activated, and `Rotate` runs only after that. Anything the projectile reads from its transform while being enabled is the straight-ahead direction, not its place in the fan. The existing comment explains that the object is deactivated so its fields are right before it is enabled again, and the rotation deserves the same treatment. How much `Ef_swordwind` does on enable still has to be checked, but the odd body already turns its shots while they are inactive, so that order is one the projectile has to cope with already.

I could fix each point inside the even body by moving the activation call down and dropping the early return. That would leave two copies of the spawn sequence, and two copies are how the order came to differ. The only real difference between the parities is the angle, so I prefer to work out the angle first and then run a single spawn sequence for both. The sequence keeps the odd order: deactivate, turn, set the fields, activate, store in `m_fxs`.

The angle calculation has to give exactly what it gives now. The base value is `idx * angle`, which is the odd case unchanged. For an even fan I move it half a step towards the centre, adding `angle / 2.0f` for negative slots and subtracting it for positive ones. With `angle` = 20, slot -2 gives -40 + 10 = -30 and slot 2 gives 30, as today. Slots -1 and 1 have their own formula at present, `idx * angle / 2.0f`, which yields -10 and 10; the general rule gives -20 + 10 = -10 and 20 - 10 = 10, so the special case isn't needed. I keep `Rotate` with `m_user.up` as the axis, so the turn itself is made the same way.

Where the centre slot is passed over matters. If I stepped past 0 just before spawning, after the check against `max`, a fan with `num` = 0 would go wrong: it starts at 0 with `max` 1, would move to 1 and spawn a shot that shouldn't exist. Stepping before that check sends it into the release branch with an empty list, so it still fires nothing. For `num` = 2 the second call moves from 0 to 1, which is below `max` of 2, so it spawns and the third call releases.

The comments need to follow. The header should say that the skipped slot costs no tick, the note beside the `idx` range can state on which call the release falls, and the deactivation comment should cover the turn as well as the fields.

A test should count calls for `num` = 4 and expect a spawn on each of the first four and a release on the fifth, with angles -30, -10, 10 and 30. It should check that each projectile already has its turned rotation when it is enabled. `num` = 3 should keep -20, 0 and 20 with release on the fourth call, and `num` = 0 should spawn nothing.

@@ -3,8 +3,8 @@
  * calls `Fire_CB`, which spawns one `Ef_swordwind` turned by the current fan index and holds it
  * unfired. Once the index passes the last slot, the next call sets `m_fire` on every held
  * projectile and empties the list. `idx` walks from -(num/2) up to num/2, and slot 0 is skipped
- * when `num` is even. `OnDisable` despawns any projectiles still held, and the object destroys
- * itself at `m_endDelay`.
+ * when `num` is even, without costing a tick. `OnDisable` despawns any projectiles still held, and
+ * the object destroys itself at `m_endDelay`.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
         m_delay = 0;
 
         // With num = 4, idx runs -2..2 (max 3) and 0 is skipped, giving 4 shots. With num = 3, idx
-        // runs -1..1 (max 2), giving 3 shots.
+        // runs -1..1 (max 2), giving 3 shots. Each shot takes one call of Fire_CB and the release
+        // takes one more, so these fans release on the fifth and the fourth call.
         idx = -(num / 2);
         max = num / 2 + 1;
 
@@ -57,6 +58,13 @@
         if (m_user == null)
         {
             return;
+        }
+
+        // An even fan has no centre shot. Slot 0 is passed over before the check against max, so
+        // the next slot is still handled on this call.
+        if (num % 2 == 0 && idx == 0)
+        {
+            ++idx;
         }
 
         // Releases all held projectiles together. Later calls find the list empty and `idx` still
@@ -78,61 +86,28 @@
         Vector3 dir = m_user.forward;
         Vector3 pos = m_user.position;
 
+        // Odd fans use whole steps. With num = 3 and angle = 20, the shots turn -20, 0 and 20
+        // degrees.
+        float turn = idx * angle;
         if (num % 2 == 0)
         {
-            // The skipped centre slot still uses up one 0.3 s tick without spawning.
-            if (idx == 0)
-            {
-                ++idx;
-                return;
-            }
-
-            Vector3 dir2 = m_user.forward;
-
-            Transform obj = PrefabManager.Instance().Spawn(flyFx.name, pos, Quaternion.LookRotation(dir));
-            // The object is deactivated while its fields are set, so they hold the new values
-            // before it is enabled again.
-            SafeGameObject.SetActiveSafe(obj.gameObject, false);
-            obj.GetComponent<Ef_swordwind>().m_user = m_user;
-            obj.GetComponent<Ef_swordwind>().m_skillId = m_skillId;
-            obj.GetComponent<Ef_swordwind>().m_param[0] = -1;
-            obj.GetComponent<Ef_swordwind>().m_fire = false;
-            SafeGameObject.SetActiveSafe(obj.gameObject, true);
-
             // Even fans are offset half a step from centre. With angle = 20: idx -2 gives -30, -1
             // gives -10, 1 gives 10, 2 gives 30, so shots are 20 degrees apart and symmetric.
-            if (idx == -1 || idx == 1)
-            {
-                obj.Rotate(m_user.up, idx * angle / 2.0f);
-            }
-            else if (idx < 0)
-            {
-                obj.Rotate(m_user.up, idx * angle + angle / 2.0f);
-            }
-            else
-            {
-                obj.Rotate(m_user.up, idx * angle - angle / 2.0f);
-            }
+            turn += idx < 0 ? angle / 2.0f : -angle / 2.0f;
+        }
 
-            m_fxs.Add(obj);
-        }
-        else
-        {
-            Vector3 dir2 = m_user.forward;
+        Transform obj = PrefabManager.Instance().Spawn(flyFx.name, pos, Quaternion.LookRotation(dir));
+        // The object is deactivated while it is turned and its fields are set, so all of them hold
+        // the new values before it is enabled again.
+        SafeGameObject.SetActiveSafe(obj.gameObject, false);
+        obj.Rotate(m_user.up, turn);
+        obj.GetComponent<Ef_swordwind>().m_user = m_user;
+        obj.GetComponent<Ef_swordwind>().m_skillId = m_skillId;
+        obj.GetComponent<Ef_swordwind>().m_param[0] = -1;
+        obj.GetComponent<Ef_swordwind>().m_fire = false;
+        SafeGameObject.SetActiveSafe(obj.gameObject, true);
 
-            Transform obj = PrefabManager.Instance().Spawn(flyFx.name, pos, Quaternion.LookRotation(dir));
-            SafeGameObject.SetActiveSafe(obj.gameObject, false);
-            // Odd fans use whole steps. With num = 3 and angle = 20, the shots turn -20, 0 and 20
-            // degrees.
-            obj.Rotate(m_user.up, idx * angle);
-            obj.GetComponent<Ef_swordwind>().m_user = m_user;
-            obj.GetComponent<Ef_swordwind>().m_skillId = m_skillId;
-            obj.GetComponent<Ef_swordwind>().m_param[0] = -1;
-            obj.GetComponent<Ef_swordwind>().m_fire = false;
-            SafeGameObject.SetActiveSafe(obj.gameObject, true);
-
-            m_fxs.Add(obj);
-        }
+        m_fxs.Add(obj);
 
         ++idx;
     }
